The laser's beam is drawn every frame whether or not a shot is under way. After a hit the line keeps flickering at the impact point, and after a shot runs out of range it stretches from the parked bolt to the old target. The bolt can also run past the target by part of a frame's step, so the explosion appears behind it.

The beam should show only while a bolt is flying, shrink away over about a quarter of a second after a hit, and be gone otherwise. The bolt and its explosion should end on the target point. Damage and readiness to fire stay as they are.

Update starts by picking a random width and setting both ends of Liner, and only afterwards asks whether isReady is false. The drawing therefore has no link to the shot. A hit sets isReady to true, which stops the movement, but the next frame draws the line again, from one unit above the bolt to tgt_v, and so does every frame after that. As far as this code goes, nothing ever turns the beam off.

The out-of-range case looks worse. reset puts the bolt back at a fixed height and depth and places the first point of the line relative to the attacker, but the following Update overwrites that point with the bolt's own position and aims the other end at tgt_v again. The result is a long flickering line from an idle bolt to a target that was never hit. The position set in reset has no lasting effect, and once the beam is hidden there it has no purpose at all, so I drop it.

I want the beam to follow three states: full while the bolt flies, shrinking for a short time after a hit, hidden otherwise. isReady already separates the first from the other two, so all I need in addition is the remaining fade time, which a hit fills and reset clears. Simply switching the renderer off when isReady turns true would be smaller, but the line would vanish in the very frame the explosion spawns. A coroutine for the fade would need stopping when a new shot starts in the middle of it; a countdown read in Update needs no such care, because a flying bolt always draws at full strength and ignores the countdown.

One strength value between 0 and 1 drives both width and length. The width keeps its random flicker and is multiplied by the strength, and the start of the line slides from its usual place above the bolt towards tgt_v. In flight the strength is 1, so the width range and the one-unit offset are the ones used today. Drawing moves to the end of Update, so the line starts at the bolt's current position instead of the one it had before this frame's step, and a hit or a reset shows in the same frame.

The fade makes the overshoot matter more. distTrav grows by a whole step and the bolt moves by that same step, so it normally stops beyond the target, and the shrinking line would start from the wrong side. I take the excess off the movement only and leave distTrav as it is. Limiting the step to the remaining distance before adding it could leave distTrav a rounding error below totdist and delay the hit by a frame; with the excess removed afterwards, distTrav >= totdist becomes true in the same frame as now.

Take a target 9 units away and a deltaTime of 0.0625, which gives steps of 1.25. After seven steps distTrav is 8.75, and the eighth makes it 10. Today the bolt ends at 10, one unit behind the target, and the explosion spawns from there. With the shortened step, spdt drops from 1.25 to 0.25 and the bolt ends at 9. The damage lands on the eighth step either way.

At the same frame rate, the beam today goes on flickering after that hit with a width between 0.2 and 0.6 and no end. With a fade of 0.25 seconds the hit frame draws at strength 1, the next three at 0.75, 0.5 and 0.25, and the one after that hides the renderer. At 0.5 the line starts half a unit above the target and its width lies between 0.1 and 0.3.

Some edges remain. A hit can also exceed attackMaxDist in the same frame; reset then clears the fade, and the beam disappears at once, which is better than shrinking from the parked position. A target at the bolt's own position gives a totdist of zero, the whole step is taken away, and the hit still comes on the first frame. If some other code deactivates the object as soon as isReady is true, the fade will not be seen, and that still has to be checked.

A test should fire at a known distance with a fixed time step and pin down that the bolt rests on the target point, that AddDamage comes once and on the same step as before, and that isReady turns true with it. It should also check that the renderer is enabled in flight, still enabled right after a hit, disabled once the fade has run out, and disabled immediately after an out-of-range reset.

@@ -2,7 +2,8 @@
  * Moves a laser bolt toward a target point at a fixed speed while a LineRenderer draws a
  * flickering beam to that point. onFire sets the direction and the distance; Update then advances
  * the bolt each frame and, once that distance is covered, spawns the explosion and damages the
- * target. AmplifyPower scales the damage dealt on hit.
+ * target. The beam shows only while the bolt flies; after a hit it shrinks into the impact point.
+ * AmplifyPower scales the damage dealt on hit.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		private float totdist;
 		private float distTrav;
 		private LineRenderer Liner;
+		// After a hit the beam takes this many seconds to shrink into the impact point.
+		private float beamFadeTime = 0.25f;
+		// What is left of that time; zero when no hit is fading.
+		private float beamFadeLeft = 0.0f;
 		
 		void Start()
 		{
@@ -50,23 +55,51 @@
 			isReady = true;
 			transform.position = new Vector3(transform.position.x, 1.755882f, 0.03f);
 			transform.localEulerAngles = new Vector3(0, 0, -1);
-			Liner.SetPosition(0, attacker.gobj.transform.position + new Vector3(transform.position.x, 2.755882f, 0.03f));
-				
+			// The bolt is parked away from the target, so no beam may be drawn from here.
+			beamFadeLeft = 0.0f;
+		}
+		
+		// Draws the beam at full strength in flight, shrinks it after a hit and hides it otherwise.
+		private void DrawBeam()
+		{
+			float strength = 1.0f;
+			if (isReady)
+			{
+				strength = beamFadeLeft / beamFadeTime;
+				beamFadeLeft = Mathf.Max(beamFadeLeft - Time.deltaTime, 0.0f);
+			}
+			
+			bool visible = strength > 0.0f;
+			Liner.enabled = visible;
+			if (!visible)
+			{
+				return;
+			}
+			
+			float rand = Random.Range(0.1f, 0.3f) * strength;
+			Liner.SetWidth(rand * 2, rand * 2);
+			
+			// The start slides down to the target point as the strength drops.
+			Vector3 beamStart = transform.position + new Vector3(0, 1.0f, 0);
+			Liner.SetPosition(0, Vector3.Lerp(tgt_v, beamStart, strength));
+			Liner.SetPosition(1, tgt_v);
 		}
 		
 		void  Update()
 		{
-		  float rand = Random.Range(0.1f, 0.3f);		 
-		  Liner.SetWidth(rand * 2, rand * 2);
-		  Liner.SetPosition(0, transform.position + new Vector3(0, 1.0f, 0));
-		  Liner.SetPosition(1, tgt_v);		 
-
              if (!isReady)
              {
                 // The bolt moves 20 units per second, so a target 10 units away is reached after
                 // about half a second.
                 float spdt = 20 * Time.deltaTime;
                 distTrav += spdt;
+
+                // The last step ends on the target point instead of running past it, so that the
+                // explosion and the shrinking beam sit there.
+                if (distTrav > totdist)
+                {
+                    spdt -= distTrav - totdist;
+                }
 
 				transform.position += moveTo * spdt;
 					transform.localScale = new Vector3(5, 5, 1);                
@@ -76,6 +109,7 @@
                     Object.Instantiate(explode, transform.position + Vector3.up * exprise, Quaternion.identity);
                     target.AddDamage(setPower, DAMAGE_TYPE.HIT_CAT);
                     isReady = true;
+                    beamFadeLeft = beamFadeTime;
                 }
 
                 if (transform.position.z - startz > attackMaxDist)
@@ -83,5 +117,8 @@
                     reset();
                 }
             }
+
+            // Drawn last, so that the beam shows this frame's position, hit or reset.
+            DrawBeam();
 		}	
 }
